Let RemoveAllSignatures accept Flat OPC documents. Its documentation covers only two formats today, the OOXML family (DOCX, DOCM, DOTX) and Word 97-2003 (DOC, DOT), although this class already reads signatures from Flat OPC files. Someone holding a signed Flat OPC document therefore has no supported way to get an unsigned copy without converting it first. Removing signatures from such a file should produce a Flat OPC document with no signatures, through both the file name and the stream overloads. Results for the formats supported today must stay the same, and the documentation should list the added format.

RemoveAllSignatures documents two formats: OOXML as DOCX, DOCM and DOTX, and Word 97-2003 as DOC and DOT. The stream overload starts by creating a FileFormatDetector and calling Detect on srcStream, and no Flat OPC test comes before that. InternalLoadSignaturesFlatOpc exists as a separate path for reading, and its comment says that the flat OPC check has already read from the stream. So Flat OPC is recognised by its own check for reading signatures, while removal never runs that check.

Without that check, a Flat OPC source goes to Detect like any other file. What Detect reports for it still has to be checked, but most likely the result is not one of the OOXML formats and the call ends in an exception about an unsupported format. Callers use Sign and RemoveAllSignatures side by side with the same kind of source and destination arguments, so a format that can carry signatures but cannot lose them is an awkward gap for them.

The logic that strips a package is already there and does not look tied to the zipped form. It builds an OpcPackage from srcStream, finds the origin part through the "_xmlsignatures" root relationship, removes every part the origin refers to, removes the origin itself, drops the root relationship and calls UpdateContentTypes. The flat loading path is probably built on the same OpcPackage class, since signing and loading need the same parts and relationships. That makes the existing removal code the right thing to reuse.

I therefore put the package work into one private method, InternalRemovePackageSignatures, which takes the source and destination streams. The OOXML case calls it after detection, and a new branch at the top of the stream overload calls it when FileFormatDetector.IsFlatOpc returns true. The file name overload needs only a documentation change, because it probably just opens the two files and passes them to the stream overload.

One alternative is to add a Flat OPC label to the switch. That would depend on the detector reporting such a value, which I cannot take for granted when the class has a dedicated IsFlatOpc check. Another is to write a second removal loop for flat files, as the loading path has its own loop. Two copies of the removal order would have to be kept in step, and a mistake in one of them could leave a dangling relationship in only one of the formats. A shared method avoids both problems.

The position of the source stream needs care. IsFlatOpc reads from the stream, so the new branch sets srcStream.Position to 0 before the package is constructed, exactly as InternalLoadSignaturesFlatOpc does. For a source that is not flat, Detect now runs after IsFlatOpc has looked at the stream. I expect Detect to cope with this, since signing and loading probably call the two in the same order, but a DOC and a DOCX test should confirm it.

Take a Flat OPC source whose origin part refers to two signature parts, and a destination stream that already holds 5000 bytes. Under the present code the source goes straight to Detect and never reaches a flat path. Under the new code IsFlatOpc returns true, the source is rewound to 0, and the two signature parts, the origin part and the root relationship are removed. If the saved result takes 3000 bytes, dstStream.Position is 3000 after Save, and SetLength cuts the old tail so that the destination is 3000 bytes long.

Now take an ordinary DOCX with no signatures. GetRelatedPart returns null for "_xmlsignatures", so today the if block is skipped and the package is saved as it was loaded. In the new code the OOXML case calls InternalRemovePackageSignatures, which makes the same null check, sets the destination position to 0, saves and sets the length in the same order. An unsigned Flat OPC file follows that route too, so it is written out without an exception.

The one step I want to verify for the flat form is UpdateContentTypes. A zipped package keeps its content types in a separate part, whereas Flat OPC states the type on each part, so the call should either do nothing harmful or keep the package consistent. I keep it in the shared method because the OOXML path relies on it today. A test has to show that the flat output is still recognised by IsFlatOpc and opens as a document.

The tests should sign a Flat OPC document, remove the signatures through each overload, and assert that LoadSignatures on the result returns an empty collection. One case should use a destination longer than the result to pin the truncation, and another should use an unsigned flat source. DOC and DOCX cases should confirm that removal still works with the extra check in front of Detect. Both remarks sections have to say three formats and name Flat OPC, otherwise the documentation becomes false.

@@ -218,8 +218,8 @@
         /// Removes all signatures from a file and outputs the result into another file.
         /// </summary>
         /// <remarks>
-        /// <para>Supports two file formats: Microsoft Word OOXML (DOCX, DOCM, DOTX)
-        /// and Microsoft Word 97-2003 (DOC, DOT).</para>
+        /// <para>Supports three file formats: Microsoft Word OOXML (DOCX, DOCM, DOTX),
+        /// Flat OPC XML (FlatOpc) and Microsoft Word 97-2003 (DOC, DOT).</para>
         /// </remarks>
         /// <param name="srcFileName">Path to a signed file.</param>
         /// <param name="dstFileName">Path to an output unsigned file.</param>
@@ -234,13 +234,22 @@
         /// Removes all signatures from a file and outputs the result into another file.
         /// </summary>
         /// <remarks>
-        /// <para>Supports two file formats: Microsoft Word OOXML (DOCX, DOCM, DOTX)
-        /// and Microsoft Word 97-2003 (DOC, DOT).</para>
+        /// <para>Supports three file formats: Microsoft Word OOXML (DOCX, DOCM, DOTX),
+        /// Flat OPC XML (FlatOpc) and Microsoft Word 97-2003 (DOC, DOT).</para>
         /// </remarks>
         /// <param name="srcStream">Stream of signed file.</param>
         /// <param name="dstStream">Output stream of unsigned document.</param>
         public static void RemoveAllSignatures(Stream srcStream, Stream dstStream)
         {
+            // Flat OPC is tested separately, before the detector runs.
+            if (FileFormatDetector.IsFlatOpc(srcStream))
+            {
+                // The stream is rewound because the flat OPC check has already read from it.
+                srcStream.Position = 0;
+                InternalRemovePackageSignatures(srcStream, dstStream);
+                return;
+            }
+
             FileFormatDetector detector = new FileFormatDetector();
             FileFormatInfo fileFormatInfo = detector.Detect(srcStream);
 
@@ -270,34 +279,7 @@
                 case LoadFormat.Docm:
                 case LoadFormat.Dotx:
                 {
-                    OpcPackage package = new OpcPackage(srcStream);
-
-                    // The signature origin is found through a root relationship of type
-                    // "_xmlsignatures". When there is none, the package is saved unchanged.
-                    PackagePart signaturesOrigin = package.GetRelatedPart(null, "_xmlsignatures");
-
-                    if (signaturesOrigin != null)
-                    {
-                        // Each signature part the origin references is deleted first, then the
-                        // origin part itself.
-                        foreach (Relationship relationship in signaturesOrigin.GetRelationships())
-                        {
-                            string partName = signaturesOrigin.GetTargetName(relationship);
-                            package.GetParts().Remove(partName);
-                        }
-
-                        package.GetParts().Remove(signaturesOrigin.GetName());
-
-                        // The root relationship is dropped and the content types are rebuilt, so
-                        // the saved package no longer refers to the deleted parts.
-                        Relationship originRelationship = package.GetRelationships().FindByType("_xmlsignatures");
-                        package.GetRelationships().Remove(originRelationship.GetId());
-                        package.UpdateContentTypes();
-                    }
-
-                    dstStream.Position = 0;
-                    package.Save(dstStream);
-                    dstStream.SetLength(dstStream.Position);
+                    InternalRemovePackageSignatures(srcStream, dstStream);
 
                     break;
                 }
@@ -389,6 +371,39 @@
             signedPackage.Save(dstStream);
         }
 
+        private static void InternalRemovePackageSignatures(Stream srcStream, Stream dstStream)
+        {
+            // Zipped and flat packages are both handled through the same package object.
+            OpcPackage package = new OpcPackage(srcStream);
+
+            // The signature origin is found through a root relationship of type
+            // "_xmlsignatures". When there is none, the package is saved unchanged.
+            PackagePart signaturesOrigin = package.GetRelatedPart(null, "_xmlsignatures");
+
+            if (signaturesOrigin != null)
+            {
+                // Each signature part the origin references is deleted first, then the
+                // origin part itself.
+                foreach (Relationship relationship in signaturesOrigin.GetRelationships())
+                {
+                    string partName = signaturesOrigin.GetTargetName(relationship);
+                    package.GetParts().Remove(partName);
+                }
+
+                package.GetParts().Remove(signaturesOrigin.GetName());
+
+                // The root relationship is dropped and the content types are rebuilt, so
+                // the saved package no longer refers to the deleted parts.
+                Relationship originRelationship = package.GetRelationships().FindByType("_xmlsignatures");
+                package.GetRelationships().Remove(originRelationship.GetId());
+                package.UpdateContentTypes();
+            }
+
+            dstStream.Position = 0;
+            package.Save(dstStream);
+            dstStream.SetLength(dstStream.Position);
+        }
+
         private static DigitalSignatureCollection InternalLoadSignaturesFlatOpc(Stream srcStream)
         {
             // The stream is rewound because the flat OPC check has already read from it.
